Listed objects are meant to stay within half a world size of the target, but each update moves an object by at most one world size along one axis. When the target jumps far, objects trail for several frames, leaving visible holes in the repeating world. In addition, a world size of zero along x stops almost every object from repeating along z.

After a single update, every object should be in range on both axes, ending where the repeated jumps would have left it. An axis whose size is not positive should leave objects alone and not affect the other axis.

The promise in the header is that listed objects stay within half a world size of the target. The present code only works towards that. `UpdateRollingObj` checks whether an object is out of range on either axis, asks `GetDirection` for a direction and adds one world size along it. `GetDirection` only ever fills in one component with 1 or -1, so one pass moves an object by one world size, along one axis.

That is enough while the target walks, because an object then leaves the range by a small amount on one axis at a time. It fails when the distance changes abruptly. `OverworldManager` hands over both the world size and the target through `SetWorldSize` and `SetTarget`, so a new target far from the old one is an ordinary situation, and a teleport of the same target would have the same effect. I treat those as the likely triggers; the arithmetic is wrong for any large distance, whatever causes it.

Take a world 500 wide, the target at x 0 and an object at x -1300. The distance is 1300, well over 250, so the direction is 1 and the object goes to -800. The next pass takes it to -300 and the third to 200, where it rests. For two passes the ground or scenery it carries is missing around the target. With the new lines the same object gets (1300 - 250) / 500 = 2.1, rounded up to 3 steps, and lands on 200 at once.

The two axes interfere as well. With a world size of (500, 400), the target at the origin and an object at x -300, z -900, the first pass fixes x only, giving 200. Two more passes take z to -500 and then to -100. Working out the axes separately gives 1 step along x, and along z (900 - 200) / 400 = 1.75, so 2 steps. The object reaches x 200, z -100 in one pass, the same resting place as before.

The x priority hides a worse case. If the x size is 0 and the z size is 400, half the x size is 0, so any object whose x differs from the target's counts as out of range on x. `GetDirection` picks x, the move is 1 or -1 times 0, and the z branch is never reached. That object never repeats along z, however long the game runs, so this one is a permanent failure and not merely a delay. The reverse case, a zero z size, happens to be harmless because x is tested first and the z move is multiplied by 0.

A negative size is odder still. Half of it is negative, so every distance passes the range check, and the step multiplied by the negative size pushes the object away from the target on each pass. I don't expect callers to pass one deliberately, but the rule that covers zero covers it too: an axis repeats only when its size is positive. I want that stated at the field and at `SetWorldSize`, since that is where someone chooses the values.

The smallest idea would be to wrap the present step in a loop until the object is in range. I don't like it. The zero x case would never finish, and at very large coordinates adding one world size to a float may not change it at all, which would hang the frame. Calling the roll several times per frame has the same weakness with an arbitrary limit on top. Counting the steps directly takes constant time and needs no exit condition.

For the count, rounding distance divided by size to the nearest whole number looks tempting, but it changes the boundary. At a distance of 750 in a world of 500 the quotient is 1.5, and `Mathf.Round` goes to the even number, 2, leaving the object at -250 from the target. Today one jump leaves 250, which is not greater than half, so the object stays there. Subtracting half the size first and taking `Mathf.Ceil` gives exactly 1 for 750 and keeps the strict comparison: precisely half a world size away is still in range.

The sign comes from the distance, as it does now, so an object behind the target moves forward and one ahead moves back. I put the single-axis count in its own small static method, because x and z need identical treatment and the old fault came from handling them in one if/else. `GetDirection` no longer describes its result, so it becomes `GetRollSteps`; it is private, so that name is free to change. The result still carries the z value in the y component of a `Vector2`, matching how the world size is stored.

Objects in range must not have their position written. The early return on zero steps preserves that, and it also ends the pointless write of an unchanged position that a zero-sized axis causes today. The height stays as it is, since the y offset is still 0. `UpdateRoll` keeps its public signature, and anyone calling it directly gets the finished placement from one call.

Float rounding can leave an object a hair over half a world size after a long move. The next pass then sees one step and puts it just inside the opposite edge, where it is in range, so it cannot flip back and forth with a still target. That matches what the single jumps do at the edge already, so I add no tolerance.

A test should pin down single-pass results: x -300 going to 200 and x -1300 going to 200 in a world of 500, their mirror images, and the two-axis example above. It should check that distances of 250 and 750 leave 0 and 1 steps, with the remaining distance at 250. Finally, a size of (0, 400) must leave x alone while z repeats, and a negative size must not move anything on its axis. The header comment needs to speak of whole multiples on both axes, since a single jump is no longer the rule.

@@ -1,7 +1,8 @@
 /*
- * Keeps listed objects within half a world size of a target by jumping them a whole world size
- * along x or z, which makes the world repeat around the target. Update does nothing until both a
- * target and a non-zero world size are set.
+ * Keeps listed objects within half a world size of a target by jumping them a whole number of world
+ * sizes along x and z, which makes the world repeat around the target. One update brings an object
+ * into range on both axes, however far away the target is. Update does nothing until both a target
+ * and a non-zero world size are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public List<RollingObject> rollingObjects;
 
+    // x is the repeat length along world x, y the repeat length along world z. An axis repeats only
+    // when its length is positive.
     private Vector2 worldSize = Vector2.zero;
     private Transform target;
 
@@ -48,6 +51,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the repeat lengths along world x (x) and world z (y). Objects are never moved along an
+    /// axis whose length is zero or less; the other axis still repeats.
+    /// </summary>
     public void SetWorldSize(Vector2 worldSize)
     {
         this.worldSize = worldSize;
@@ -66,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Brings every listed object into range of the target on both axes in a single call.
+    /// </summary>
     public void UpdateRoll()
     {
         foreach (RollingObject obj in this.rollingObjects)
@@ -76,35 +86,45 @@
 
     private void UpdateRollingObj(Transform obj)
     {
-        Vector3 distance = (target.position - obj.position);
-        // Objects move only once they are more than half a world size from the target on either
-        // axis.
-        if (Mathf.Abs(distance.x) > (worldSize.x * 0.5f) || Mathf.Abs(distance.z) > (worldSize.y * 0.5f))
+        Vector2 steps = GetRollSteps(obj);
+        // Objects in range on both axes keep their position untouched.
+        if (steps == Vector2.zero)
         {
-            Vector2 direction = GetDirection(obj);
-            obj.position += new Vector3(direction.x * this.worldSize.x, 0, direction.y * this.worldSize.y);
+            return;
         }
+
+        obj.position += new Vector3(steps.x * this.worldSize.x, 0, steps.y * this.worldSize.y);
     }
 
     /// <summary>
-    /// X takes priority, so an object out of range on both axes moves in x this frame and in z on a
-    /// later one. Example: world 500 wide, target x 0, object x -300. The distance of 300 exceeds
-    /// 250, so the direction is 1 and the object moves to x 200.
+    /// Signed number of world sizes the object has to move along world x (x) and world z (y). The
+    /// axes are worked out independently, so neither one delays or blocks the other.
     /// </summary>
-    private Vector2 GetDirection(Transform obj)
+    private Vector2 GetRollSteps(Transform obj)
     {
-        Vector2 direction = Vector2.zero;
         Vector3 distance = (target.position - obj.position);
 
-        if (Mathf.Abs(distance.x) > (worldSize.x * 0.5f))
+        return new Vector2(
+            GetAxisSteps(distance.x, this.worldSize.x),
+            GetAxisSteps(distance.z, this.worldSize.y));
+    }
+
+    /// <summary>
+    /// Fewest whole steps of the given size that bring the distance down to half a size or less.
+    /// Example: size 500, target 0, object -1300. The distance of 1300 is 1050 over the limit of
+    /// 250, which takes 3 steps, so the object moves to 200.
+    /// </summary>
+    private static float GetAxisSteps(float distance, float size)
+    {
+        float excess = Mathf.Abs(distance) - (size * 0.5f);
+
+        // Exactly half a size away still counts as in range.
+        if (size <= 0f || excess <= 0f)
         {
-            direction.x = distance.x > (worldSize.x * 0.5f) ? 1 : -1;
-        }
-        else
-        {
-            direction.y = distance.z > (worldSize.y * 0.5f) ? 1 : -1;
+            return 0f;
         }
 
-        return direction;
+        float steps = Mathf.Ceil(excess / size);
+        return distance > 0f ? steps : -steps;
     }
 }
